Cancelling is handled badly in the scene's colouring and zones updates. A cancelled ColorsSetAsync request still marks every entity and runs every item before it reports UserCancel. It should stop promptly, still report UserCancel, and return the map as far as it was filled, possibly empty.

For zones, a token passed to an external update keeps its effect after the update ends, so a later cancel resets the SQLite pool for no reason. Cancelling should matter only while the update runs. A failure that follows a cancel must not be recorded as an error of the search set.

Both problems come from the same habit: a cancel is noticed at the wrong moment. In ColorsSetAsync it is noticed too late, after all the work is done. In zonesUpdateInternalAsync it can be noticed long after the work is over, and when it does arrive in time its consequences can be written down as something else. I want each method to react to a cancel exactly during its own work.

The colouring code has two loops. The first walks the requested entities, finds each factory and sets a bit in the connection's selection states. The second calls getColors on every item with the shared map. Only after both does the return expression read userCancelState.request, and the comment above it says as much. So a cancel never shortens anything; it only changes the label on a result that was fully computed anyway.

Take 1000 entities, 40 items, and a cancel that arrives while the third item runs. Today the remaining 37 items are still processed and the caller gets UserCancel with the complete map. With a check before each item, the loop leaves ahead of the fourth one, and the caller gets UserCancel with whatever the first three contributed. If the cancel is already pending at the first entity, no bit is set, no item runs, and the map comes back empty.

The map on a cancelled request is the one thing a caller can notice here. I keep it non-null, because the cancel result carries a map today and code that touches it without a check should keep working. What changes is that it may be incomplete. I think that is the honest meaning of UserCancel, but any caller that applies the map in spite of that result still has to be checked.

I considered returning the cancel tuple straight from inside each loop. That works, but it repeats the result mapping in two loops and again at the end. Moving the marking and filling into one private method that answers whether it completed leaves a single place that turns the answer into OK or UserCancel. The revision is taken inside that method too, since both loops need the same value and nothing else in the call does.

The check after the last item has to stay. A cancel that arrives while the final item is running is reported as UserCancel today, and dropping the final read would turn it into OK. I don't try to interrupt an item in the middle of getColors: that would mean changing every item, and the wait is bounded by one item rather than by the whole scene.

Stopping in the middle of the marking loop leaves some connections with bits set and others untouched. That is safe for two reasons. ColorsSetAsync clears the selection afterwards whatever the outcome, and an early return goes through the same route as a normal one. Besides, bits are reset on first touch when their revision differs, so the next request begins with a fresh revision and does not depend on how far this one got. Entities whose factory is not a DBConnection are still skipped silently.

In the zones method, the external path calls cancellationToken.Register and throws away the registration it returns. The callback therefore stays attached for as long as the token's source lives. If a caller runs an update to completion and cancels the same token a minute later, the callback still fires and resets the SQLite async connection pool, though there is no update left to stop. Reusing one token for three updates would attach three callbacks, and a single cancel would reset the pool three times.

Keeping the registration and disposing it in a finally around the await fixes that for success, failure and exceptions alike. For internal calls the registration stays at its default value, whose Dispose does nothing, so they need no separate branch. I also read the search set reference before hooking the token. Otherwise an exception from that read would fall between Register and the try, and the callback would be left behind again.

Dispose has one property worth knowing: if the callback is running on another thread at that moment, it waits for it to finish. That suits this case, because the method then carries on only once the pool reset is complete. If the continuation happens to run on the thread that is executing the callback, Dispose does not wait for itself, so I see no deadlock from that side.

The last part is how the outcome is recorded. The branch for cancels only looks at whether rez.res equals Cancel. But cancelling resets the pool under a running update, so a query in progress probably can end with some other failure. As the comment describes, any such failure stores the reference as the erroneous one and stores the changes counter too. The search set is then blamed for something the user did, and a later decision about whether to try it again probably relies on those fields.

So I read IsCancellationRequested after the hook is gone, for external calls only, and let it lead into the cancel branch. Suppose the search set is A and the token is cancelled halfway, with the update ending in a failure other than Cancel. Today zonesSearchSetRefEror becomes A; afterwards it is null, and the stored reference and counter stay as they were. The result object itself is not altered, so the original failure is still there to be inspected.

The success test stays first. An update that manages to finish although the token was cancelled has produced valid zones, and throwing that away would gain nothing. Internal calls never hook the token, so a cancelled token cannot have disturbed them through this callback, and their failures should be recorded as they are now. A genuine failure that coincides with a cancel goes unrecorded, which I accept: the next update will meet it again and record it then.

Tests should pin down the timing in both methods. For colouring: a cancel raised inside one item's getColors prevents the next item from being called, a cancel raised in the last item still gives UserCancel, and an uncancelled request gives OK with the full map. For zones: cancelling after completion leaves the pool alone, cancelling during the update still resets it, and a failure other than Cancel leaves the error reference null after an external cancel but sets it when nothing was cancelled.

@@ -3,8 +3,9 @@
  * current zones search set. ColorsSetAsync works on a pool thread. It marks each requested entity
  * in its database connection's selection bits, tagging them with a fresh clashes revision. It then
  * has every item fill one shared colour map, and clears the selection afterwards whatever the
- * outcome. zonesUpdateInternalAsync runs the zones update for the current search set reference and
- * records the result in the outer builder's fields.
+ * outcome. A cancel request ends the marking or the filling early. zonesUpdateInternalAsync runs
+ * the zones update for the current search set reference and records the result in the outer
+ * builder's fields. It reacts to the caller's cancellation token only while that update runs.
  */
 using amazon.lib;
 using static ralveto.Project.Props5;
@@ -28,6 +29,47 @@
 {
     partial class TreeModelScene : ITreeModel, ISceneProps, IHeads, ITreeModelSwitchback
     {
+        // Marks the requested entities and has every item add its colours to chl. Returns false
+        // when a cancel request is seen; chl then holds only what the finished items have added.
+        // Clearing the selection bits is left to the caller in both cases.
+        bool collectRequestedColors(List<EntityID> entityes, Dictionary<EntityID, Color32> chl)
+        {
+            // A fresh revision lets each connection's selection bits be reset lazily, on the first
+            // entity that touches it, instead of clearing every connection up front. Connections
+            // with no requested entity keep their older revision tag.
+            incClashesRevision();
+            var clashes_rev = clashesRevision;
+            foreach (var e in entityes)
+            {
+                if (userCancelState.request)
+                    return false;
+
+                var ef = TryGetFactory(e);
+                // Entities whose factory is not a DBConnection are skipped without any error.
+                if (ef is DBConnection dbc)
+                {
+                    var sa = dbc.IsSelectedStates;
+                    if (sa.Revision != clashes_rev)
+                    {
+                        sa.Reset();
+                        sa.Revision = clashes_rev;
+                    }
+                    sa.Set(e.IdInFactory, true);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                if (userCancelState.request)
+                    return false;
+
+                item.getColors(chl, clashes_rev);
+            }
+
+            // A request that arrives during the last item still counts as a cancel.
+            return false == userCancelState.request;
+        }
+
         public async Task<(TreeModelResult result, Dictionary<EntityID, Color32> data)> ColorsSetAsync(List<EntityID> entityes, TreeModelCancelToken token, double timeout_sec)
         {
             // A null list gives UnexpectedError with a null map, while an empty list gives
@@ -48,35 +90,9 @@
                     if (false == smartSelection.Empty)
                         unSelectedAll(); // чтоб не делалось для всех объектов. 
 
-                    // A fresh revision lets each connection's selection bits be reset lazily, on
-                    // the first entity that touches it, instead of clearing every connection up
-                    // front. Connections with no requested entity keep their older revision tag.
-                    incClashesRevision();
-                    var clashes_rev = clashesRevision;
-                    foreach (var e in entityes)
-                    {
-                        var ef = TryGetFactory(e);
-                        // Entities whose factory is not a DBConnection are skipped without any
-                        // error.
-                        if (ef is DBConnection dbc)
-                        {
-                            var sa = dbc.IsSelectedStates;
-                            if (sa.Revision != clashes_rev)
-                            {
-                                sa.Reset();
-                                sa.Revision = clashes_rev;
-                            }
-                            sa.Set(e.IdInFactory, true);
-                        }
-                    }
-
-                    foreach (var item in items)
-                    {
-                        item.getColors(chl, clashes_rev);
-                    }
-                    // Cancellation is checked only once, after all items have run, so a cancelled
-                    // request still returns the filled map.
-                    return (userCancelState.request ? TreeModelResult.UserCancel : TreeModelResult.OK, chl);
+                    var completed = collectRequestedColors(entityes, chl);
+                    // A cancelled request returns the map as far as it was filled, possibly empty.
+                    return (completed ? TreeModelResult.OK : TreeModelResult.UserCancel, chl);
                 }
                 catch (Exception ex)
                 {
@@ -95,11 +111,14 @@
 
         async Task<ResultInfo> zonesUpdateInternalAsync(bool Internal, CancellationToken cancellationToken)
         {
+            var setRef = VisualTabModelImpl.Instance.Zones.SearchSetRef;
+            // Stays empty for internal calls; disposing an empty registration does nothing.
+            var cancelHook = default(CancellationTokenRegistration);
             if (false == Internal)
             {
-                // Only external calls hook the token; cancelling it resets the SQLite async
-                // connection pool.
-                cancellationToken.Register(() =>
+                // Only external calls hook the token; cancelling it while the update runs resets
+                // the SQLite async connection pool.
+                cancelHook = cancellationToken.Register(() =>
                 {
                     Log.DebugWrite($"cancellationToken Register {THIS.project.Name} {Thread.CurrentThread.ManagedThreadId}");
 
@@ -107,10 +126,24 @@
                 });
             }
 
-            var setRef = VisualTabModelImpl.Instance.Zones.SearchSetRef;
-            var rez = await updateZonesAsync(setRef, Internal);
+            ResultInfo rez;
+            try
+            {
+                rez = await updateZonesAsync(setRef, Internal);
+            }
+            finally
+            {
+                // The hook must not outlive the update: the token can still be cancelled later,
+                // when there is nothing left to interrupt.
+                cancelHook.Dispose();
+            }
+
+            // The pool reset can make the running update end with a failure other than Cancel.
+            // Such a failure says nothing about the search set, so it is handled as a cancel.
+            var cancelled = false == Internal && cancellationToken.IsCancellationRequested;
+
             // On success the set reference is stored, the error is cleared and the API changes
-            // counter is recorded. On Cancel only the error is cleared, and the stored reference
+            // counter is recorded. On a cancel only the error is cleared, and the stored reference
             // and counter stay as they were. Any other failure records the reference as the error
             // and also stores the counter.
             if (rez.IsOk)
@@ -119,7 +152,7 @@
                 THIS.zonesSearchSetRef = setRef;
                 THIS.zonesCacheSearchSetsApiChangesCounter = vim.Marker.api.SearchSets.ChangesCounter;
             }
-            else if (rez.res == amazon.lib.Result.Cancel)
+            else if (cancelled || rez.res == amazon.lib.Result.Cancel)
             {
                 THIS.zonesSearchSetRefEror = null;
             }
